When a single-room save in the finishing window stops partway, the room list keeps the edited room anyway. The edited room goes into the list before it has been checked, and it stays there if the room check, either finishing-data check or the write fails. The list then shows content that was rejected or never stored, and anything that reads the list afterwards treats it as real.

A save of an existing room that does not complete, including one that ends in an exception, should leave that room's list entry as it was before. Successful saves should behave exactly as they do today.

The problem is in the branch that saves a room that already exists. It takes `roomInfData` from `RoomBase`, finds the row in `LandaniaRoomList` with the same `SHIAGE_HEYA_NO` and `TYPE_BETSU_FLG`, and assigns `roomInfData` to that row's `Room`. Only after that assignment does it call `roomListVerification`. If that check fails, the method returns false, and nothing puts the earlier `Room` back.

The same gap exists further along. Once the room has passed its check and been processed, the finishing data goes through `shiageLandaniaVerification` with true, then processing, then the same check with false, then processing again, and finally `shiageLandaniaWrite`. Each of the two checks and the write can end the save with false. At every one of those exits the row still holds the edited room, although nothing has been stored successfully.

A concrete case shows it. Say the row for room number 5 holds instance A, and the user has edited instance B with the same number and the same type flag. Under the present lines the row's `Room` becomes B, `roomListVerification` returns false, the method returns false, and the row still holds B. Under the new lines the row also becomes B for the duration of the check, but by the time false reaches the caller it holds A again.

A second case is a failure late in the save. B passes the room check and both finishing-data checks, and `shiageLandaniaWrite` returns false. Today the row keeps B even though the write failed. With the change, the false result from the finishing-data part leads to the same restoration, so the row again holds A. If the write returns true instead, the row keeps B, exactly as it does now.

There is probably a further effect of leaving B in place. The row then refers to the very object being edited, so whatever the user types next in the single-room display may reach the list directly, without another save attempt. That depends on whether `RoomBase` keeps returning the same instance, which I have not confirmed. Restoring A breaks that link in either case.

The simplest idea would be to move the assignment below `roomListVerification`. I decide against it for two reasons. The check may itself read `LandaniaRoomList`, for instance to compare the edited room with its neighbours, and it would then see the old room instead of the new one. It would also fix only the first of the four failing exits, because the finishing-data checks and the write come later and probably rely on the merged list. I therefore keep the order of steps and undo the assignment when the save does not finish.

Putting a restore statement in front of each `return false` would work for the false results, but it needs the same care in four places, and a check added later could easily miss it. It would also do nothing when an awaited call throws. A `finally` block covers both, provided that everything from the merge to the write runs inside one `try`. That is why the edited-room path becomes its own method, `editRoomSaveProcedure`.

The finishing-data steps then have to be callable from two places: inside that `try`, and from the end of the single-room branch for the cases that do not go through an edited room. I move them unchanged in order into `shiageMeisaiSaveProcedure`, including the call to `shiageRedoUndoBuffer.Clear()` after a successful write. The edited-room path returns that method's result directly, so the finishing data is not saved a second time further down. When `roomInfData` is null, control still falls through to the finishing data alone, as it does at present.

I hold on to the row object rather than its index. The index is only needed to pick the row immediately after the lookup, and awaited work follows. If something reorders or rebuilds the list in the meantime, an index could point to another room, whereas the row reference can only ever affect the row that was changed.

There is one more precaution in the restoration itself. The write or one of the checks might replace the row's `Room` on its own, for example with newer data after a conflict. Whether that happens still has to be checked, but putting A back over it would be wrong. `restoreLandaniaRoom` therefore acts only while the row still refers to the same instance that the save placed there. If the row already held that instance before the merge, restoring it has no effect.

When no row matches the number and the flag, the list is not touched today, and the check and processing go on regardless. I keep that behaviour. `landaniaRoom` is then null, the assignment is skipped, and the restoration returns at once because there is nothing to undo.

The restoration has a limit that I want to state plainly. `roomListProcessing` receives all the live rooms, and it may change values inside those objects or inside the edited room. Those changes are not rolled back; only the replaced `Room` reference is. A full rollback would need copies of every room and knowledge of which fields the processing touches, and that goes beyond the fault described here. A retry matches the same row again, since A and B share the number and flag, and it processes the live rooms afresh.

For callers the signature and the meaning of the result stay the same. The window's own callers await `shiageLandaniaProcedure` and return its boolean, so they need no change. An exception still propagates to them, only now after the row has been restored. The difference they can notice is that, after a false result, the list entry is the earlier one.

Tests should pin down the row's `Room` after each exit: a failed room check, a failure in either finishing-data check, a failed write, and an exception from the write. In all of these the row should refer to A, and the Redo/Undo buffer should not have been cleared. On success the row should refer to B, the buffer should be empty, and the write should have run exactly once. Two more cases are worth having: an edited room without a matching row, and a failing step that replaces the row's `Room` itself, where the replacement must survive.

@@ -3,8 +3,9 @@
  * applies and writes every live room, then reloads. In single-room mode it validates either a new
  * room (only when its content counts as entered) or the room being edited, merges it into the room
  * list, then validates, processes and writes the finishing data. Any failed check or write ends
- * the save with false and leaves the later steps undone. The Redo/Undo buffer is cleared only
- * after a full single-room save.
+ * the save with false and leaves the later steps undone. When the save of an edited room does not
+ * complete, its row in the room list gets back the room it held before the save. The Redo/Undo
+ * buffer is cleared only after a full single-room save.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,7 @@
         /// <param name="isNarabiKae">並べ替え変更ボタンクリック時だった場合true、並べ替え変更以外の場合false</param>
         /// <param name="isWindowClosing">画面を閉じる場合true、それ以外の場合false</param>
         /// <param name="roomData">パラメータ反映対象の部屋</param>
-        /// <returns>確認結果（true：更新　false：非更新）</returns>
+        /// <returns>確認結果（true：更新　false：非更新。編集中の部屋が非更新の場合、部屋一覧の該当行は元の部屋に戻る）</returns>
         private async Task<bool> shiageLandaniaProcedure(bool isNaigaiHenko, bool isNarabiKae, bool isWindowClosing, IEnumerable<UdtShiageHeyaInf> roomData)
         {
             // セルが選択されている場合、セルの選択解除
@@ -165,62 +166,116 @@
                         UdtShiageHeyaInf roomInfData = vmShiageLandania.EditShiageLandaniaRoom.RoomBase.FirstOrDefault();
                         if (roomInfData != null)
                         {
-                            // The edited room is matched on both the room number and the type
-                            // flag. If no row matches, the list is left unchanged and processing
-                            // goes on without it.
-                            var landaniaRoomIndex = vmShiageLandania.LandaniaRoomList.Indexed<VmShiageRoomInf>()
-                                                    .FirstOrDefault(x => x.Element.SHIAGE_HEYA_NO == roomInfData.SHIAGE_HEYA_NO && x.Element.TYPE_BETSU_FLG == roomInfData.TYPE_BETSU_FLG);
-                            if (landaniaRoomIndex != null)
-                            {
-                                // The matched row's Room is replaced, so the filter on the next
-                                // line sees the edited instance.
-                                vmShiageLandania.LandaniaRoomList[landaniaRoomIndex.Index].Room = roomInfData;
-                            }
-                            var singleRoomInfList = ShiageLandaniaModeler.FilterAlivedRoomList(vmShiageLandania.LandaniaRoomList, vmShiageLandania.NaigaiKbnSave).ToList();
-
-                            List<UdtShiageHeyaInf> roomList = new List<UdtShiageHeyaInf> { roomInfData };
-
-                            // Only the edited room is checked; the other live rooms are just
-                            // processed.
-                            if (!roomListVerification(vmShiageLandania.NaigaiKbnSave, roomList)) { return false; }
-
-                            roomListProcessing(vmShiageLandania.NaigaiKbnSave, singleRoomInfList);
+                            // This path also saves the finishing data, because the room list
+                            // can only keep the edited room once everything is written.
+                            return await editRoomSaveProcedure(roomInfData);
                         }
                     }
                 }
 
                 // 仕上拾い情報の検証・処理
-                if (!await shiageLandaniaVerification(vmShiageLandania.NaigaiKbnSave, true))
-                {
-                    // The finishing data is checked and processed twice: first with the flag true,
-                    // then with false. Each pass's processing runs only if that pass's check
-                    // succeeds.
-                    return false;
-                }
-                shiageLandaniaProcessing(vmShiageLandania.NaigaiKbnSave);
-
-                if (!await shiageLandaniaVerification(vmShiageLandania.NaigaiKbnSave, false))
-                {
-                    return false;
-                }
-                // The second processing pass runs before the write, so the write sees the results
-                // of both passes.
-                shiageLandaniaProcessing(vmShiageLandania.NaigaiKbnSave);
-
-                // 仕上拾い情報登録処理
-                if (!await shiageLandaniaWrite())
-                {
-                    // If the write fails, the Redo/Undo buffer is kept, so earlier edits can still
-                    // be undone.
-                    return false;
-                }
-
-                // Redo Undoバッファのクリア
-                shiageRedoUndoBuffer.Clear();
+                return await shiageMeisaiSaveProcedure();
             }
             // True is also returned when neither branch applies, such as in list function mode or
             // a read-only single display; nothing is saved in that case.
             return true;
         }
+
+        /// <summary>
+        /// 編集中の部屋を部屋一覧に反映し、仕上拾い情報とともに登録する
+        /// </summary>
+        /// <param name="roomInfData">編集中の部屋情報</param>
+        /// <returns>登録結果（true：登録成功　false：登録中止）</returns>
+        private async Task<bool> editRoomSaveProcedure(UdtShiageHeyaInf roomInfData)
+        {
+            // The edited room is matched on both the room number and the type flag. If no row
+            // matches, the list is left unchanged and processing goes on without it.
+            var landaniaRoomIndex = vmShiageLandania.LandaniaRoomList.Indexed<VmShiageRoomInf>()
+                                    .FirstOrDefault(x => x.Element.SHIAGE_HEYA_NO == roomInfData.SHIAGE_HEYA_NO && x.Element.TYPE_BETSU_FLG == roomInfData.TYPE_BETSU_FLG);
+
+            // The row itself is kept, not its index, so that a later change in the list order
+            // cannot make the restoration hit another room.
+            VmShiageRoomInf landaniaRoom = landaniaRoomIndex == null ? null : vmShiageLandania.LandaniaRoomList[landaniaRoomIndex.Index];
+            UdtShiageHeyaInf roomBeforeMerge = landaniaRoom?.Room;
+            bool isSaved = false;
+
+            try
+            {
+                if (landaniaRoom != null)
+                {
+                    // The matched row's Room is replaced before the check, so the filter below
+                    // and every later step see the edited instance.
+                    landaniaRoom.Room = roomInfData;
+                }
+                var singleRoomInfList = ShiageLandaniaModeler.FilterAlivedRoomList(vmShiageLandania.LandaniaRoomList, vmShiageLandania.NaigaiKbnSave).ToList();
+
+                List<UdtShiageHeyaInf> roomList = new List<UdtShiageHeyaInf> { roomInfData };
+
+                // Only the edited room is checked; the other live rooms are just processed.
+                if (!roomListVerification(vmShiageLandania.NaigaiKbnSave, roomList)) { return false; }
+
+                roomListProcessing(vmShiageLandania.NaigaiKbnSave, singleRoomInfList);
+
+                isSaved = await shiageMeisaiSaveProcedure();
+                return isSaved;
+            }
+            finally
+            {
+                // Reached on every exit, including an exception from a check or the write.
+                if (!isSaved)
+                {
+                    restoreLandaniaRoom(landaniaRoom, roomInfData, roomBeforeMerge);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 登録できなかった部屋を部屋一覧から取り消し、反映前の部屋に戻す
+        /// </summary>
+        /// <param name="landaniaRoom">反映先の行（該当行がない場合null）</param>
+        /// <param name="mergedRoom">反映した部屋情報</param>
+        /// <param name="roomBeforeMerge">反映前の部屋情報</param>
+        private void restoreLandaniaRoom(VmShiageRoomInf landaniaRoom, UdtShiageHeyaInf mergedRoom, UdtShiageHeyaInf roomBeforeMerge)
+        {
+            // If a step of the save has put another room into the row, that room is kept.
+            if (landaniaRoom == null || !ReferenceEquals(landaniaRoom.Room, mergedRoom)) { return; }
+
+            landaniaRoom.Room = roomBeforeMerge;
+        }
+
+        /// <summary>
+        /// 仕上拾い情報の検証・処理・登録
+        /// </summary>
+        /// <returns>登録結果（true：登録成功　false：登録中止）</returns>
+        private async Task<bool> shiageMeisaiSaveProcedure()
+        {
+            // The finishing data is checked and processed twice: first with the flag true, then
+            // with false. Each pass's processing runs only if that pass's check succeeds.
+            if (!await shiageLandaniaVerification(vmShiageLandania.NaigaiKbnSave, true))
+            {
+                return false;
+            }
+            shiageLandaniaProcessing(vmShiageLandania.NaigaiKbnSave);
+
+            if (!await shiageLandaniaVerification(vmShiageLandania.NaigaiKbnSave, false))
+            {
+                return false;
+            }
+            // The second processing pass runs before the write, so the write sees the results of
+            // both passes.
+            shiageLandaniaProcessing(vmShiageLandania.NaigaiKbnSave);
+
+            // 仕上拾い情報登録処理
+            if (!await shiageLandaniaWrite())
+            {
+                // If the write fails, the Redo/Undo buffer is kept, so earlier edits can still be
+                // undone.
+                return false;
+            }
+
+            // Redo Undoバッファのクリア
+            shiageRedoUndoBuffer.Clear();
+            return true;
+        }
     }
 }
